The affiliate email settings grid labels its two opt-out flags "Mass sending" and "System sending", so a set flag reads as "mail is on" when it actually stops that mail. An operator can easily save the opposite of what they intended. The labels and descriptions should make clear what a set and a cleared flag do. Stored values and their meaning must stay as they are.

Both flags are opt-outs, and the description texts say so: MassSending carries "Exclude affiliate email from mass mails" and SystemSending carries "Disable system email notifications". The display texts beside the values say only "Mass sending" and "System sending". The label and the description therefore point in opposite directions, and the label is what someone reads first. The properties hand out the backing fields unchanged, so nothing between the field and the grid turns the value round to match the label.

Take an affiliate with massSending equal to true. The row today reads "Mass sending" with a true value, which looks like an affiliate who receives mass mails, although that affiliate is excluded. The mistake is worse when editing: an operator who wants to stop mass mails clears "Mass sending", the setter stores false, and false means not excluded. With the new text the first case reads "Exclude from mass sending" with true, and the operator who wants to stop the mails sets the row to true, which is the right value. SystemSending behaves the same way: true under "System sending" suggests notifications go out, while true under "Disable system sending" says they do not.

The other way to make label and value agree is to keep the short labels and negate the value in the getter and setter. I reject that because EditAffiliateEmailSettingsAction reads MassSending and SystemSending straight from this object and passes them on with the affiliate's GUID. Negating them here would reverse what gets saved unless that action negated them back. Renaming the properties would break the same caller for no visible gain. The fault is in the wording, so I correct the wording and leave the accessors and the property names alone.

I also extend the descriptions so that each covers both states. The present ones describe only the effect of setting the flag, and a user looking at a cleared row has to infer the rest. A short comment on the fields and a summary on each property record the polarity, since the names themselves still sound positive and would invite the same label again. The row order does not need to change, because the properties keep their names and only their texts differ. One thing to check is whether any translation table or saved grid layout is keyed by the old display texts; layouts are probably keyed by property name, but a translation could need the new strings.

A test should pin the polarity and the wording together: read the DisplayText and DescriptionText values of both properties and confirm that each label names the exclusion or the disabling. It should also construct the object from a transport object with each flag set to true and to false and read back the same value from the matching property, so that nobody later fixes the wording by inverting the accessors. Callers see no difference in values; the only visible change is the two labels and the two descriptions.

@@ -24,6 +24,9 @@
         /// </summary>
         readonly BLWebmaster webmaster;
 
+        // Both flags are opt-outs, despite their names: true means that the affiliate does not get
+        // that kind of email. The server and the save action use the same meaning, so the values
+        // are never inverted here.
         bool massSending;
         bool systemSending;
 
@@ -58,18 +61,26 @@
             }
         }
 
-        [DescriptionText("Exclude affiliate email from mass mails")]
+        /// <summary>
+        /// True keeps the affiliate out of mass mails. The display text has to name the exclusion,
+        /// because the grid shows this value next to it as it is.
+        /// </summary>
+        [DescriptionText("Set to exclude affiliate email from mass mails, clear to include it")]
         [CommonCategory]
-        [DisplayText("Mass sending")]
+        [DisplayText("Exclude from mass sending")]
         public bool MassSending
         {
             get => massSending;
             set => massSending = value;
         }
 
-        [DescriptionText("Disable system email notifications")]
+        /// <summary>
+        /// True turns system notifications off for the affiliate. As with MassSending, the display
+        /// text has to say what a set flag does.
+        /// </summary>
+        [DescriptionText("Set to disable system email notifications, clear to allow them")]
         [CommonCategory]
-        [DisplayText("System sending")]
+        [DisplayText("Disable system sending")]
         public bool SystemSending
         {
             get => systemSending;
